Setting up the output feature tree fails with a generic key-not-found error when a target object of the link setting has no caption. The error should say which target and which link setting are at fault and which targets do have captions, so a mismatched protocol can be corrected without a debugger.

`Initialize` walks the target groups and reads each caption with `detectNameToCaptionDic[keyVal.Key]`, inline in the argument list of `viewModel.Initialize`. Its summary admits that a target without a caption ends in a `KeyNotFoundException` from the indexer. That exception comes from the dictionary, which knows nothing about link settings. At best it can repeat the key, and the older framework text probably does not even do that. Whoever reads it learns that some lookup failed, not which part of the protocol is inconsistent.

Take a link setting named L1 with targets A and B, and a dictionary that only holds a caption for A. Today A gets its view model, then the indexer throws for B with the library's own text. With the new lines the same input still throws `KeyNotFoundException`, but the message reads: No caption for target object 'B' of object link setting 'L1'. Targets with a caption: [A]. Listing the known targets matters because the likely cause is a renamed or misspelled object, and seeing both names side by side settles it. If the dictionary is empty, the brackets are simply empty. If both targets have captions, `TryGetValue` hands over the same string the indexer would, so the tree is built as before.

I considered falling back to the raw target name as the caption. That would keep the screen opening, but it would hide a broken protocol behind a label that looks almost right, and it would turn a failure into a success that callers do not expect. I keep the exception type for the same reason: any handler that catches `KeyNotFoundException` still works, and only the text changes.

The check sits before the view model for that target is created, so no view model is constructed for the failing one. Groups handled earlier are already subscribed and in `linkObjectList` by then, as they are today, so the summary should tell callers to dispose the instance after a failure. It also has to stop blaming the indexer. A test should pin the exception type, check that the message contains the missing target, the link name and the known targets, and confirm that a complete dictionary still gives one link object per target.

@@ -115,7 +115,9 @@
 
         /// <summary>
         /// Requires a non-null linkSetting and template, and detectNameToCaptionDic must hold a
-        /// caption for every target node name, or the indexer throws KeyNotFoundException.
+        /// caption for every target node name; otherwise a KeyNotFoundException names the target
+        /// and the link setting. Link objects handled before the failing one are already attached,
+        /// so dispose the instance after such a failure.
         /// </summary>
         public void Initialize(FeatureSetting setting, ObjectLinkSetting linkSetting, OutputFeatureSetting outputFeature, AnalysisProtocol template, ChannelSetting chSetting, Dictionary<string, string> detectNameToCaptionDic)
         {
@@ -150,8 +152,17 @@
                 {
                     outputList = outputFeature.OutputFeatureInfoList.Where(item => item.TargetObjectName == keyVal.Key).ToList();
                 }
+                string caption;
+                if (detectNameToCaptionDic.TryGetValue(keyVal.Key, out caption) == false)
+                {
+                    // Same exception type as the dictionary indexer, but the message names the
+                    // inconsistent part of the protocol.
+                    throw new KeyNotFoundException(string.Format(
+                        "No caption for target object '{0}' of object link setting '{1}'. Targets with a caption: [{2}].",
+                        keyVal.Key, linkSetting.Name, string.Join(", ", detectNameToCaptionDic.Keys)));
+                }
                 OutputFeatureLinkObjectViewModel viewModel = new OutputFeatureLinkObjectViewModel();
-                viewModel.Initialize(keyVal.Key, detectNameToCaptionDic[keyVal.Key], keyVal.Value, chSetting, features, outputList);
+                viewModel.Initialize(keyVal.Key, caption, keyVal.Value, chSetting, features, outputList);
                 viewModel.ChangeCheckItem += SelectFeatureChange_ChangeCheckItem;
                 linkObjectList.Add(viewModel);
             }
